Editing code can add a whole collection of child tracks to a track in one call, but it has no matching way to take several out. Anyone deleting a multi-track selection has to write the loop and keep the tally themselves. Let callers remove a collection of child tracks in one call and learn how many were really removed. Existing calls must behave as they do now.

The controller hands addTracks a whole sequence of track controllers and forwards it to the model in one step, but nothing on the same surface takes a sequence out again. Removal works one track at a time: the rest of the program already calls removeTrack with a single controller, for example on a parent when a track leaves it. Code that deletes a selection therefore has to loop by hand and count successes if it wants to report them. The natural fix is a removeTracks that sits beside addTracks and takes the same parameter type.

I build it on the model's removeTrack rather than forwarding to a bulk method, because I don't know of one on the model, and this change should stay within the controller. The other route is to read the tracks list, filter it and assign it back. That replaces the model's whole child list, and it would probably skip whatever removeTrack does for each track, such as detaching it from its parent. Calling removeTrack once per entry keeps that behaviour in one place. It also leaves any rule about locked models to the model, which is what the comment on the forwarding methods already says.

The subtle part is the input. An IEnumerable can be a lazy query whose filter depends on the tracks being removed. Take children A, B, C, D and a query selecting those whose indexInParent is even. If I removed while enumerating, A would go first, B would then move to index 0 and match too, and the loop would probably empty the list. Copying the sequence into a List first fixes the selection at A and C before anything changes, so B and D stay and the result is 2. A caller wanting that today has to take the same snapshot and make two separate calls.

The return value is an Int32 count of the calls for which removeTrack returned true. Given A and a track that is not a child, I expect 1, provided the model answers false for the stranger; that still has to be checked. An empty sequence gives 0. A null sequence throws ArgumentNullException from the List constructor before any track is touched, which seems right for a method that has nothing sensible to do with it. I don't filter null entries, since how to treat them is the model's decision, just as it is for a single removal.

Two comments would become untrue, because both say that the methods here pass their arguments unchanged to a model method of the same name. The file header and the summary above addOwnedResource each need to name removeTracks as the exception. A test should pin down the lazy even-index query leaving B and D with a result of 2, the mixed child and non-child case, and the empty sequence returning 0 with the children untouched.

@@ -5,7 +5,8 @@
  * in both directions: a read turns each model entry into its controller in a new list, and a write
  * looks each controller up by id through the model manager and replaces the model's list. The
  * methods under Functions pass their arguments unchanged to the model method of the same name and
- * return its result.
+ * return its result, except removeTracks, which calls the model's removeTrack once per track and
+ * returns the number removed.
  */
 using MVC = SolbeTec.MVC;
 using SolbeTec.Inspector;
@@ -333,7 +334,8 @@
 
         /// <summary>
         /// From here down, each method passes its arguments unchanged to the model method of the
-        /// same name. Unlike the property setters, none of them checks locked here, so any such
+        /// same name, except removeTracks, which calls the model's removeTrack for each track.
+        /// Unlike the property setters, none of them checks locked here, so any such
         /// rule is up to the model.
         /// </summary>
         public void addOwnedResource(System.Guid _id)
@@ -389,6 +391,26 @@
         public void addTracks(System.Collections.Generic.IEnumerable<SolbeTec.MVCFormat.GMBaseTrack_Controller> _tracks)
 		{
 			objectModel.addTracks(_tracks);			
+		}
+
+        /// <summary>
+        /// Counterpart of addTracks: gives each track to the model's removeTrack, in the given
+        /// order, and returns how many of those calls returned true.
+        /// </summary>
+        public System.Int32 removeTracks(System.Collections.Generic.IEnumerable<SolbeTec.MVCFormat.GMBaseTrack_Controller> _tracks)
+		{
+			// The sequence is copied first, so a lazy query that depends on the child list, such
+			// as one testing indexInParent, is settled before the first removal changes it.
+			List<SolbeTec.MVCFormat.GMBaseTrack_Controller> toRemove = new List<SolbeTec.MVCFormat.GMBaseTrack_Controller>(_tracks);
+			System.Int32 removed = 0;
+			foreach(SolbeTec.MVCFormat.GMBaseTrack_Controller track in toRemove)
+			{
+				if(objectModel.removeTrack(track))
+				{
+					removed++;
+				}
+			}
+			return removed;
 		}
 
         public void insertTrack(SolbeTec.MVCFormat.GMBaseTrack_Controller _track, System.Int32 _index)
